Read is a single loop that does three jobs at once. It cleans each line of tabs and '$' comments, joins lines that end in '&' into statements and stops at END, and it also hangs each finished statement into the tree. The shared mutable state and the `continue` and `break` jumps make it hard to see where a statement ends and where tree building starts. Any later change to continuation or comment handling risks upsetting the parent logic. Separate these concerns. The tree Read returns must stay exactly the same for every input.

Right now, inside Read, one `foreach` over the raw lines keeps three pieces of state alive across iterations: `statement`, `indent` and the `open` stack. Each raw line has its tabs expanded, is cut at the first '$' and is trimmed. A blank result is skipped with `continue`. A line that starts a new statement records its indentation, and if it is END at column 1 it ends the whole read with `break`. A trailing '&' is stripped and the text joined onto the pending statement, and `continue` waits for more. Only once the statement is complete does the loop fall through into building a `VisualBaseNode`, popping `open` and attaching the node to its parent.

The awkward part is that the tree logic sits at the bottom of the same loop, behind two early exits, and shares a scope with `statement` and `indent`. A reader has to trace every `continue` to see that a node is only made for a finished statement. They also have to notice that `statement = null` in the middle of the node code is what resets the joiner. The two halves do not really share anything. The tree builder needs only an indentation and a finished text.

I intend to split the loop along that seam. A private iterator, ReadStatements, takes the lines and yields one `KeyValuePair<int, string>` per complete statement, holding the indentation of its first line and the joined text. Read then becomes a short loop over those pairs that does nothing but the stack walk and the linking. The tab and comment cleaning moves into a small StripComment helper, so the iterator reads as "clean, skip blanks, start or continue, yield". `KeyValuePair` is already used for the `open` stack, so pairing indentation with text the same way needs no new type and no new import.

I considered the alternative of leaving one loop and pulling only the node creation into a helper. That would keep the tangle of `continue` statements and the shared `statement` variable, which is the real source of the difficulty. A yielded sequence of statements also makes the statement splitting easy to reason about on its own.

Behaviour has to match exactly, so I am keeping the splitting lines as they stand. The END test still only applies when `statement == null`, so an END line met while a continuation is pending is still appended to the statement rather than ending the input. `break` becomes `yield break`, which stops the sequence at the same point. An '&' line that is the last non-blank line still never reaches the yield, so that unfinished statement is still dropped, as it is today. The join expression is unchanged, including the case where a line holds only '&' and contributes empty text. Indentation is still measured on the comment-stripped, tab-expanded line, since StripComment returns exactly what the two inline steps produced.

Laziness does not change anything observable here. Read drives the iterator to the end itself, and nothing runs between a yield and the next line except the tree code that used to sit in the same place. A null `lines` or a null entry still throws from inside Read while it iterates. The order of node creation relative to the stack pop changes a little, but constructing a `VisualBaseNode` and setting its name has no bearing on `open`, so parents and child order are the same. ReadFile, and the callers that use `P2InputReader.ReadFile` and `P2InputReader.Read`, see the same signatures and the same tree.

As an example, take the lines "A", "  B &", "  C" and "D". Today the loop makes node "A" under INPUT. It then records indent 2 for "B", waits, and on "  C" joins to "B C" and hangs it under "A". Finally it pops back for "D" at indent 0 and hangs that under INPUT. After the split, ReadStatements yields (0, "A"), (2, "B C") and (0, "D"), and the Read loop pops and attaches them the same way, giving the same three nodes with the same parents.

A second case shows the stop condition: "X", "END", "Y". Under both versions "X" is attached, END at column 1 stops reading, and "Y" never appears. With "X &" followed by "END", the old code and the new iterator both produce a single statement "X END".

Tests worth pinning down are those corner cases rather than the happy path. A trailing '&' at the end of input should drop the statement. END inside a continuation should join. A comment-only line should be skipped, and a line with a '$' comment after an '&' should still continue. Indentation should count tabs as four spaces. Those cases cover every branch of the iterator except the END stop and a line holding only '&', and because it feeds a simple stack walk, the tree tests in the existing reader tests should keep passing unchanged.

@@ -26,16 +26,33 @@
             input.Name = "INPUT";
             // The open statements, each with its indentation, from the outermost inwards.
             List<KeyValuePair<int, VisualBaseNode>> open = new List<KeyValuePair<int, VisualBaseNode>>();
+            foreach (KeyValuePair<int, string> statement in ReadStatements(lines))
+            {
+                while (open.Count > 0 && open[open.Count - 1].Key >= statement.Key)
+                {
+                    open.RemoveAt(open.Count - 1);
+                }
+                VisualBaseNode parent = open.Count == 0 ? input : open[open.Count - 1].Value;
+                VisualBaseNode node = new VisualBaseNode();
+                node.Name = statement.Value;
+                node.Parent = parent;
+                parent.Children.Add(node);
+                open.Add(new KeyValuePair<int, VisualBaseNode>(statement.Key, node));
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Splits the input into complete statements, each paired with the indentation of its first
+        /// line. Comments, blank lines and continuations are handled here; reading stops at END.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ReadStatements(IEnumerable<string> lines)
+        {
             string statement = null;
             int indent = 0;
             foreach (string rawLine in lines)
             {
-                string line = rawLine.Replace("\t", "    ");
-                int comment = line.IndexOf('$');
-                if (comment >= 0)
-                {
-                    line = line.Substring(0, comment);
-                }
+                string line = StripComment(rawLine);
                 string text = line.Trim();
                 if (text.Length == 0)
                 {
@@ -46,7 +63,7 @@
                     indent = line.Length - line.TrimStart().Length;
                     if (indent == 0 && text.Equals("END", StringComparison.OrdinalIgnoreCase))
                     {
-                        break;
+                        yield break;
                     }
                     statement = string.Empty;
                 }
@@ -56,24 +73,26 @@
                     text = text.Substring(0, text.Length - 1).Trim();
                 }
                 statement = statement.Length == 0 ? text : (text.Length == 0 ? statement : statement + " " + text);
-                if (continued)
+                if (!continued)
                 {
-                    continue;
+                    yield return new KeyValuePair<int, string>(indent, statement);
+                    statement = null;
                 }
+            }
+        }
 
-                VisualBaseNode node = new VisualBaseNode();
-                node.Name = statement;
-                statement = null;
-                while (open.Count > 0 && open[open.Count - 1].Key >= indent)
-                {
-                    open.RemoveAt(open.Count - 1);
-                }
-                VisualBaseNode parent = open.Count == 0 ? input : open[open.Count - 1].Value;
-                node.Parent = parent;
-                parent.Children.Add(node);
-                open.Add(new KeyValuePair<int, VisualBaseNode>(indent, node));
+        /// <summary>
+        /// Expands tabs to four spaces and cuts the line at the first '$'.
+        /// </summary>
+        private static string StripComment(string rawLine)
+        {
+            string line = rawLine.Replace("\t", "    ");
+            int comment = line.IndexOf('$');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
             }
-            return input;
+            return line;
         }
     }
 }
